Removing several cost items or several rooms from a mechanical ventilation variant can only be done one index at a time. After each removal the later positions shift, so the caller has to correct every following index itself, and a mistake there deletes the wrong entry or silently deletes nothing. Listeners are also notified once per entry and redraw half-finished lists. The variant should let a caller remove any set of positions from either list in one step, counted as they stand beforehand, with one change notification and an answer whether anything was removed. Existing single removal must keep working unchanged.

The model offers one removal operation per list, UsunWentylacjeWpomieszczeniach for the rooms and UsunPozycjeKosztorysu for the cost items, and each takes a single index. The check is silent: an index outside the list is ignored and raises no event. For one entry that is a reasonable contract. For a selection of several entries it leaves the hardest part, keeping the indexes right while the list shrinks, to whoever calls it.

That burden is real in this program. The controller for this variant calls UsunPozycjeKosztorysu with index - licznikPrzesuniecia, so it already carries a running correction for the shift. The form subscribes to KosztyChanged and most likely refills its cost view there, which means a selection of several items probably causes several refills, all but the last showing an intermediate list. I want the model to own this, because the shift is a property of the list and not of the screen.

Take a cost list [A, B, C, D] and a user who wants B and D gone, positions 1 and 3. Calling the single removal with 1 and then 3, without correction, first gives [A, C, D]. Index 3 is then out of range, so it is ignored silently and D stays. With positions 1 and 2 the result is worse: B goes, the list becomes [A, C, D], and index 2 now removes D instead of C. A caller that subtracts the shift, and passes the indexes in ascending order, gets it right, but even then it triggers one event per item.

With UsunWybranePozycjeKosztorysu the same request for 1 and 3 gives [A, C], a single KosztyChanged and true. The request for 1 and 2 gives [A, D]. The order in which the indexes are passed makes no difference, because the accepted ones are sorted and removed from the highest down, so no removal disturbs a position still waiting its turn. UsunWybraneWentylacjeWpomieszczeniach behaves identically for the rooms and raises WentylacjaWpomieszczeniachChanged.

I considered a cheaper route: leaving the class alone and telling callers to walk their selection backwards. It fixes the shift but not the repeated events, and every caller has to remember it. Another route is for callers to edit the list behind the Koszty property and then call OdswiezWszystkieDane, but that also announces the name, the description and the other list, none of which changed. A dedicated operation per list is the smaller and clearer answer. Both lists need exactly the same logic, so it sits in one private generic helper, UsunWybrane, and the two public methods only choose the list and the event.

The edge cases follow the contract of the single removal. Indexes below zero or past the end are skipped, so a selection that is partly stale still removes its valid part. A repeated index counts once; without that check, 1 passed twice would delete B and then C. An empty selection, or one with no valid index, changes nothing, raises no event and returns false, much as the neighbour swaps report whether anything moved. The indexes are all gathered before the first removal, so a sequence that is evaluated lazily is measured against the untouched list.

I give the new methods their own names instead of overloading the existing ones, so the single removals keep their signatures and the controller's present call compiles and acts as before. The controller can move to the new method separately. The summary at the top of the class lists the operations of both lists and says that each raises the change event, so it has to mention the multiple removal and its single event per call.

A test should pin down the result for positions 1 and 3 given in both orders, a duplicate, a mix of valid and out-of-range indexes, and an empty selection. Each case should check the remaining entries, the returned value and the number of events, which is one when something goes and zero otherwise. The same cases are worth running on the room list, mainly to confirm that it raises its own event and not the cost one.

@@ -1,8 +1,9 @@
 /*
  * Models one improvement variant with a name, a description, a list of room paths, a list of
  * cost-estimate items and a public results field. Both lists follow the same pattern: an add, a
- * bounds-checked remove, swaps with the neighbour above or below that report whether anything
- * moved, and an in-place replace. Each of these raises the list's change event. Assigning a whole
+ * bounds-checked remove, a removal of several positions at once, swaps with the neighbour above
+ * or below that report whether anything moved, and an in-place replace. Each of these raises the
+ * list's change event, the multiple removal only once per call. Assigning a whole
  * list through its property only swaps the reference and raises no event, so listeners see it only
  * after OdswiezWszystkieDane. Sprawdz accepts the variant once it has a non-blank name and at
  * least one cost item.
@@ -93,6 +94,19 @@
             wentylacjaWpomieszczeniach.Add(wentylacja);
             FireWentylacjaWpomieszczeniachChangedEvent(EventArgs.Empty);
         }
+        /// <summary>
+        /// Removes all the given positions, counted as they stand before the call, and raises one
+        /// event. Returns false, with no event, when none of the indexes lies within the list.
+        /// </summary>
+        public bool UsunWybraneWentylacjeWpomieszczeniach(IEnumerable<int> indeksy)
+        {
+            if (UsunWybrane(wentylacjaWpomieszczeniach, indeksy))
+            {
+                FireWentylacjaWpomieszczeniachChangedEvent(EventArgs.Empty);
+                return true;
+            }
+            else return false;
+        }
         public void UsunWentylacjeWpomieszczeniach(int indeks)
         {
             // An out-of-range index is ignored silently and raises no event.
@@ -171,6 +185,18 @@
             koszty.Add(pozycja);
             FireKosztyChangedEvent(EventArgs.Empty);
         }
+        /// <summary>
+        /// Removes several cost items under the same rules as the multiple removal of rooms.
+        /// </summary>
+        public bool UsunWybranePozycjeKosztorysu(IEnumerable<int> indeksy)
+        {
+            if (UsunWybrane(koszty, indeksy))
+            {
+                FireKosztyChangedEvent(EventArgs.Empty);
+                return true;
+            }
+            else return false;
+        }
         public void UsunPozycjeKosztorysu(int indeks)
         {
             // Uses the same silent bounds check as the room list.
@@ -226,6 +252,24 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Skips out-of-range and repeated indexes and reports whether anything was removed.
+        /// </summary>
+        private static bool UsunWybrane<T>(List<T> lista, IEnumerable<int> indeksy)
+        {
+            List<int> doUsuniecia = new List<int>();
+            foreach (int indeks in indeksy)
+            {
+                if (indeks >= 0 && indeks < lista.Count && !doUsuniecia.Contains(indeks))
+                    doUsuniecia.Add(indeks);
+            }
+            // Going from the highest index down keeps the remaining indexes valid.
+            doUsuniecia.Sort();
+            for (int i = doUsuniecia.Count - 1; i >= 0; i--)
+                lista.RemoveAt(doUsuniecia[i]);
+            return doUsuniecia.Count > 0;
+        }
 
         /// <summary>
         /// Raises all four change events so listeners reload the name, the description and both
